When receipts change elsewhere, the PO receipts page reloads its list at once, even while the user has lines ticked for receiving and another line open in the detail view. Such a reload can take away the ticks and the picked line in the middle of the work. The reload should wait until nothing is ticked any more, except during a save, when it should still go ahead. After it, the line that was picked should be picked again if it still exists, and the detail view should be updated once, not emptied first. Loads for navigation or a new execution instance still happen immediately.

OnPoReceiptsUpdatedEvent does one thing today: it awaits ListData.LoadAsync(ExecutionInstanceSeq). It looks neither at HasChanges nor at the selected line, so a receipt booked by someone else has the same effect as a user who has just opened the page. The list is fetched again, whatever the user is in the middle of.

LoadAsync lives in the list class, so its effect on existing items is inference on my part. It probably builds new items, which means ticks on the old ones are gone and SelectedItem falls back to null. That fits the comment in OnNavigatedTo, which insists that the load comes before a line is matched because the line has to be among the loaded items.

The detail view suffers as well. ListData_SelectedItemChanged reacts to every change of selection, and with no selection it builds an empty state, so the detail view model receives navigation arguments that name no line. If a reload clears the selection, the user sees the open line vanish although it may well still be in the list.

There are two needs here, and they call for different treatment. Ticks are unsaved work, and I know of no way here to put them back on new items, so the reload has to wait for them. The picked line can be found again, because order number, line number and release number identify it, so that part needs no waiting, only a lookup after the load.

HasChanges is the natural sign for the ticks. The Receive commands are re-queried whenever it changes, so it probably follows what the list has ready to receive. When it is true and no save is running, an arriving update only sets _refreshHeld. OnHasChangesChanged then becomes the place of release: once HasChanges turns false, by saving, cancelling or unticking, the held reload runs there.

The exception for IsSaving matters. The receive call probably publishes the same event itself, while HasChanges is still true. Holding that update would leave the received lines on screen until the base class clears HasChanges, and I do not want to depend on when that happens. During a save the update therefore goes straight through, as it does now. The price is that an unrelated update arriving in that short window goes through too, which is no worse than today.

Take a user with line 2 of order 4500, release 1, open in the detail view and line 3 ticked. An update arrives. Under the present code LoadAsync runs immediately, and the tick and the open line are probably both lost. With the new code HasChanges is true and IsSaving is false, so _refreshHeld becomes true and nothing else happens. When the user unticks line 3, HasChanges turns false, the list loads, and line 2 is selected again.

Take the same open line with nothing ticked. The reload starts at once, but the three numbers 4500, 2 and 1 are read into locals beforehand. After the load the first item with those values becomes SelectedItem. If the line has been fully received and is no longer listed, no match is found and I leave whatever selection the list has after the load, because inventing a neighbouring choice would be a guess.

Updates can arrive close together. If a second one started its own load while the first was still waiting, it might read a selection that is already empty and have nothing to restore. So while _isRefreshing is true a further update is only noted, and the running refresh loads once more before it restores the line. If the user has ticked something in the meantime, the loop stops and the note stays for OnHasChangesChanged to pick up.

While a refresh runs, selection changes are recorded and not passed on. At the end the detail view model gets the current selection once, in place of an empty state followed by the same line. I keep this tied to an actual change report: if the list never raises one, the detail view is not touched. Handing over in the finally block also covers a load that fails after the selection has been cleared, and the exception still travels on to the caller.

Navigation and a change of execution instance keep loading at once, since the user has moved to other work. Both go through LoadAfreshAsync, which first drops any held refresh. Without that, a load that clears the ticks would turn HasChanges false and set off a second, pointless load from the hook. It also clears _restorePickedLine, so that a refresh still in flight cannot bring back the earlier line over one chosen through the navigation parameter.

I considered reloading immediately and asking the list to keep its ticks, but that belongs in the list class and raises harder questions, such as what a tick means once the remaining quantity has changed. Waiting has its own cost: the user may receive against figures that are somewhat old. The server probably checks the quantities on receipt, and that still has to be confirmed. One small limit remains: a different line tapped while the refresh is loading gives way to the one picked before it.

The page resolves this view model from the container as its DataContext. The new members are all private, so neither the binding surface nor the way the object is obtained is affected. The file's opening comment says that the list reloads whenever the event arrives, which stops being true, so it has to describe the waiting and the kept line.

Tests should pin the held case first: with HasChanges true and IsSaving false, an update causes no load, and turning HasChanges false causes exactly one. With IsSaving true the load happens straight away. A selected line that survives the reload is selected again and reaches the detail view model once, a vanished line is not replaced by this class, two updates during one load lead to one further load, and a navigation load leaves no held refresh behind.

@@ -1,7 +1,8 @@
 /*
  * Drives a page that lists purchase-order receipt lines for the current execution instance and
  * lets the user receive them, either alone or together with an issue. The list reloads on
- * navigation, on a change of execution instance, and whenever a PoReceiptsUpdatedEvent arrives.
+ * navigation, on a change of execution instance, and when a PoReceiptsUpdatedEvent arrives. That
+ * last reload waits while lines are ticked for receiving, and it keeps the picked line picked.
  * Picking a line passes it to the detail view model through a navigation state dictionary. Both
  * commands set a mode flag and then run the base save, which calls back into OnSaveChangesAsync,
  * so the flag must be set before the save starts. The commands' enabled state follows IsSaving,
@@ -38,6 +39,25 @@
         /// to the detail view model; it is null until the first navigation.
         /// </summary>
         private NavigationEventArgs _navigationEventArgs;
+        /// <summary>
+        /// True when receipts have changed elsewhere and the list still has to be reloaded for it,
+        /// because lines are ticked or another refresh is running.
+        /// </summary>
+        private bool _refreshHeld;
+        /// <summary>
+        /// True while RefreshReceiptLinesAsync is loading and restoring the picked line.
+        /// </summary>
+        private bool _isRefreshing;
+        /// <summary>
+        /// Set when the selection changes during a refresh, so that the detail view model is told
+        /// once at the end.
+        /// </summary>
+        private bool _selectionChangedInRefresh;
+        /// <summary>
+        /// Cleared by a load for navigation or a new execution instance, so that a refresh still
+        /// running does not bring back the line picked before it.
+        /// </summary>
+        private bool _restorePickedLine;
 
         public PoReceiptsListData ListData { get; }
 
@@ -81,7 +101,7 @@
             // reloads it.
             if (e.ChangeType == ExecutionInstanceChangeType.ExecutionInstance)
             {
-                await ListData.LoadAsync(ExecutionInstanceSeq);
+                await LoadAfreshAsync();
             }
         }
 
@@ -92,7 +112,7 @@
             _navigationEventArgs = e;
             // The load comes before the parameter is matched, because the line to select must be
             // among the loaded items.
-            await ListData.LoadAsync(ExecutionInstanceSeq);
+            await LoadAfreshAsync();
 
             var navParam = NavigationParameter<PoReceiptNavParam>.FromNavigationParameter(e.Parameter);
             if (navParam != null)
@@ -125,11 +145,84 @@
 
         private async void OnPoReceiptsUpdatedEvent(PoReceiptsUpdatedEventArgs args)
         {
+            await RefreshReceiptLinesAsync();
+        }
+
+        /// <summary>
+        /// Ticked lines hold a refresh back, except during a save, whose own update must get through.
+        /// </summary>
+        private bool MustHoldRefresh => HasChanges && !IsSaving;
+
+        private async Task LoadAfreshAsync()
+        {
+            // This load also covers any refresh that is still held.
+            _refreshHeld = false;
+            _restorePickedLine = false;
             await ListData.LoadAsync(ExecutionInstanceSeq);
         }
 
+        private async Task RefreshReceiptLinesAsync()
+        {
+            if (_isRefreshing || MustHoldRefresh)
+            {
+                _refreshHeld = true;
+                return;
+            }
+
+            _isRefreshing = true;
+            _selectionChangedInRefresh = false;
+            _restorePickedLine = true;
+
+            // Read before the load, which may replace the items and clear the selection.
+            var picked = ListData.SelectedItem?.PoReceipt;
+            var orderNo = picked?.OrderNo;
+            var lineNo = picked?.LineNo;
+            var releaseNo = picked?.ReleaseNo;
+            try
+            {
+                // Updates that arrive during the load are answered by one more load.
+                do
+                {
+                    _refreshHeld = false;
+                    await ListData.LoadAsync(ExecutionInstanceSeq);
+                }
+                while (_refreshHeld && !MustHoldRefresh);
+
+                if (picked != null && _restorePickedLine)
+                {
+                    var sameLine = ListData.Items.FirstOrDefault(x =>
+                        x.PoReceipt.LineNo == lineNo &&
+                        x.PoReceipt.OrderNo == orderNo &&
+                        x.PoReceipt.ReleaseNo == releaseNo);
+
+                    // A line that is gone leaves the selection as the load left it.
+                    if (sameLine != null)
+                    {
+                        ListData.SelectedItem = sameLine;
+                    }
+                }
+            }
+            finally
+            {
+                _isRefreshing = false;
+                if (_selectionChangedInRefresh)
+                {
+                    ShowSelectedLine();
+                }
+            }
+        }
 
         private void ListData_SelectedItemChanged(object sender, EventArgs e)
+        {
+            if (_isRefreshing)
+            {
+                _selectionChangedInRefresh = true;
+                return;
+            }
+            ShowSelectedLine();
+        }
+
+        private void ShowSelectedLine()
         {
             // With no selection, the state stays empty, so the detail view model gets navigation
             // arguments that name no line.
@@ -171,11 +264,17 @@
             ((Command)ReceiveAndIssueCommand).RaiseCanExecuteChanged();
         }
 
-        protected override void OnHasChangesChanged()
+        protected override async void OnHasChangesChanged()
         {
             base.OnHasChangesChanged();
             ((Command)ReceiveCommand).RaiseCanExecuteChanged();
             ((Command)ReceiveAndIssueCommand).RaiseCanExecuteChanged();
+
+            // With nothing ticked any more, a refresh that was held back can run.
+            if (_refreshHeld && !HasChanges)
+            {
+                await RefreshReceiptLinesAsync();
+            }
         }
 
         protected override void OnCancelChanges()
